CommandGenerator can only create a command when the caller already knows the exact namespace-qualified class name. Nothing tells a caller which names a given DLL offers, so a configuration screen or start-up check has to guess and read the log after each null. Please add a public static GetCommandNames(string dllname) that returns, in a stable order, the class names in that DLL which GetCommand can construct as commands, without creating any of them. A DLL that cannot be loaded should be logged and give null. One with some unloadable types should log that and still list the rest. GetCommand must keep its present results.

The class turns two strings into an ICommand. As its header says, GetCommand has a DLL loaded from the application start path, the named type found, its parameterless constructor called and the result cast to ICommand. Every failure is logged and becomes null. That contract works when the name is right, but it gives no help in getting the name right, and the short parameter description for classname does not even say that the namespace belongs in it.

The gap shows with a simple example. Suppose Plugins.dll holds Demo.OpenCommand and a caller passes "Demo.OpenComand". GetType returns null for the misspelled name, the failure is logged, and the caller gets null. It gets null just the same if it passes "OpenCommand" without the namespace. Neither null says that Demo.OpenCommand was there to be asked for, so the only way forward is to look into the DLL by some other means.

What I want is a listing that answers exactly one question: which strings can sensibly be handed to GetCommand for this DLL. It belongs in this class because this class owns the rules for what counts as creatable. A listing kept elsewhere would have to repeat the path rule, the constructor rule and the interface rule, and would drift as soon as one of them changed.

So the filter follows those rules. A type qualifies when it is assignable to ICommand and has a public parameterless constructor, which is what Type.EmptyTypes asks for. Abstract types, interfaces and open generic types are left out because invoking a constructor on them cannot succeed. I use GetTypes and not GetExportedTypes, since Assembly.GetType also finds types that are not public, and a list that hid those would be narrower than what GetCommand accepts.

The obvious alternative is to go through the types and try GetCommand on each, keeping those that come back non-null. I reject it because it runs the constructor of every class in the DLL that GetObject can construct, whatever that constructor does, and writes a log entry for each ordinary helper class. Inspecting metadata has neither effect. The price is that a constructor which throws is still listed; the list promises that the class has the right shape, not that construction will go well.

With the new method, take Plugins.dll containing Demo.OpenCommand, Demo.CloseCommand, an abstract Demo.CommandBase and an unrelated Demo.Helper. GetCommandNames("Plugins.dll") gives "Demo.CloseCommand" followed by "Demo.OpenCommand". The abstract base and the helper are absent. I return FullName because that is the form GetType expects, including the plus sign for nested classes, so each entry can be passed straight back as classname. The ordinal sort keeps the order independent of both metadata order and the machine's culture.

Loading has to be identical for both entry points. The present line concatenates global_Set.AppStartPath and the DLL name, with a comment explaining that the name is relative and the path must already end with a separator. I move that expression and its comment into a small helper used by both methods. I do not switch to a path-combining call, because that treats a rooted name differently and GetCommand's behaviour is not what is being changed. The only trace is one more frame in the stack trace logged when loading fails.

Failure needs two distinct answers. If the DLL cannot be loaded at all, the method logs the message and stack trace and returns null, in line with the null convention the header describes. If it loads but holds no commands, the result is an empty array. Keeping these apart matters to a configuration screen: one means the DLL name is wrong or the file is unusable, the other means it is simply not a command library.

There is also a middle case. GetTypes throws ReflectionTypeLoadException when even one type depends on an assembly that is missing, although the other types may be perfectly usable, and GetCommand may well create one of those today. Returning null there would hide working commands. The exception carries the types that did load, with null in the slots of those that did not, so I take that array and skip the nulls. Its own message is of little use, so I join the loader exception messages to it and write one entry, not one per type.

GetCommand keeps its signature, and its only indirect change is the shared loading step, so existing calls should get the results they get now. The parameter description for classname now says that the namespace is included and points to the listing, and the header describes the new method together with its null and partial cases. The one new import is System.Collections.Generic for the list being built.

A test should use a small fixture DLL with two commands, an abstract command, an open generic command, a command whose only constructor takes an argument, and an unrelated class. It should pin the exact two names in order, and check that each one yields a non-null result from GetCommand. A constructor that counts its calls would show that listing creates nothing. A missing DLL name should give null, a DLL without commands an empty array, and a fixture with one unresolvable dependency should still list its remaining commands.

@@ -3,8 +3,12 @@
  * application start path, find the named type and call its parameterless constructor, then casts
  * the result to ICommand. Each failure along the way is logged through SaveLog.Write_App and
  * becomes a null return, so callers must check for null instead of catching exceptions.
+ * GetCommandNames lists the class names in a DLL that GetCommand can construct, without creating
+ * any instance. It returns null when the DLL cannot be loaded; single types that cannot be loaded
+ * are logged and left out of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Frame
@@ -22,7 +26,7 @@
         /// <summary>
         /// 获取指定类的实例
         /// </summary>
-        /// <param name="classname">类名</param>
+        /// <param name="classname">类名(含命名空间,可由GetCommandNames取得)</param>
         /// <param name="dllname">Dll名</param>
         /// <returns></returns>
         public static ICommand GetCommand(string classname, string dllname)
@@ -48,6 +52,35 @@
         }
 
         /// <summary>
+        /// 获取指定Dll中可由GetCommand创建的所有命令类名
+        /// </summary>
+        /// <param name="dllname">Dll名</param>
+        /// <returns>已排序的类名(含命名空间);Dll无法加载时返回null</returns>
+        public static string[] GetCommandNames(string dllname)
+        {
+            try
+            {
+                List<string> names = new List<string>();
+                foreach (Type type in GetLoadableTypes(LoadAssembly(dllname)))
+                {
+                    // Types that failed to load are null; abstract and open generic types cannot
+                    // be constructed.
+                    if (type == null || type.IsAbstract || type.ContainsGenericParameters) continue;
+
+                    if (typeof(ICommand).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+                        names.Add(type.FullName);
+                }
+                names.Sort(StringComparer.Ordinal);
+                return names.ToArray();
+            }
+            catch (Exception ex)
+            {
+                SaveLog.Write_App(string.Concat(ex.Message, "\r\n", ex.StackTrace, "\r\n"), true);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 取得对象
         /// </summary>
         /// <param name="classname"></param>
@@ -58,9 +91,7 @@
 
             try
             {
-                // dllname is appended to AppStartPath by plain concatenation, so it must be
-                // relative to that path and the path must already end with a separator.
-                Assembly __Assembly = Assembly.LoadFrom(global_Set.AppStartPath + (string)dllname);
+                Assembly __Assembly = LoadAssembly((string)dllname);
 
                 // classname must be the namespace-qualified type name; GetType returns null
                 // instead of throwing when it is absent, hence the explicit check.
@@ -94,5 +125,32 @@
             }
 
         }
+
+        private static Assembly LoadAssembly(string dllname)
+        {
+            // dllname is appended to AppStartPath by plain concatenation, so it must be
+            // relative to that path and the path must already end with a separator.
+            return Assembly.LoadFrom(global_Set.AppStartPath + dllname);
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One missing dependency makes GetTypes throw, but ex.Types still holds the types
+                // that did load, with null in place of the others.
+                string errInfo = ex.Message;
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    if (loaderException != null) errInfo = string.Concat(errInfo, "\r\n", loaderException.Message);
+                }
+                SaveLog.Write_App(errInfo, true);
+                return ex.Types;
+            }
+        }
     }
 }
